When connecting over Wi-Fi fails on the welcome screen, the user only sees a toast: either "not connected to Wifi" or "Hub not found". To try the cloud instead they have to notice the other button and tap it themselves. This happens often when the phone is away from home or on mobile data.

When the cloud route could work, the app should offer it directly. That means the phone has an active network and the hub has a key. After the user agrees, the app should connect over the cloud. When the cloud route is not possible, the toast should stay exactly as it is today.

Today the Wi-Fi button handler, `OnConnectOverWifiClicked`, ends a failed attempt in one of three ways, and each is a plain toast. The first is when `NetworkService.Instance.IsConnectToWifi` is false. It shows "Your phone is not connected to Wifi network…" and returns before the overlay is shown. The second is when the model is missing or `HubIpAddress` is blank. The third is when `IsTorbelixHubReachable` returns false. The second and third both show "Hub not found! Please make sure your Hub is online and setup in your App." and then hide the overlay. In every case the user is left on the welcome page, and the only hint that the cloud exists is the second button.

The page already has everything it needs to take the cloud route itself. `OnConnectOverCloudClicked` gets the MQTT service, attaches the reply handler and sends the hub info request. It manages `App.UseCloudComm` and the overlay on its own. So the missing piece is not connection logic. It is a way for the Wi-Fi failure to reach that logic with the user's consent.

I am keeping the cloud code where it is and making it callable. The body of `OnConnectOverCloudClicked` moves into a private `async Task` method, and the event handler becomes a one-line `await` of it. The handler has to stay `async void` with the same signature, because the XAML probably wires it by name. The new method keeps the outer try/catch that swallows everything, so awaiting it from the Wi-Fi path cannot throw back into that handler. I considered raising the click handler directly with `null` arguments. That would be `async void`, though, and the Wi-Fi path could not await the end of the cloud attempt. An awaitable method is cleaner.

The failure reporting goes into one small helper that takes the message the Wi-Fi path would have toasted. It first decides whether the cloud route could possibly work. It uses the same conditions the cloud path checks itself: the model is non-null, `HubKey` is not blank, and `NetworkService.Instance.IsConnected` is true. If any of these fails, the helper shows the original toast unchanged and returns. That keeps today's behaviour for a hub without a key or a phone with no network at all. Offering the cloud in those cases would only lead to a second error toast from the cloud path.

When the cloud route is possible, the helper calls `DisplayAlert` with a title, the original message followed by a question, and "Connect over cloud" and "Cancel" buttons. `DisplayAlert` is a `ContentPage` member from Xamarin.Forms, which the file already uses, so no new import is needed. If the user accepts, the helper awaits the cloud method. If they cancel, nothing more happens. They have already read the failure text inside the alert, so no toast follows.

I am not using a toast followed by an automatic cloud attempt. Switching silently would flip `App.UseCloudComm` to true behind the user's back, and some people choose Wi-Fi deliberately. Asking keeps the choice with the user.

The not-on-Wi-Fi check now awaits the helper instead of calling `ShowToast`. It still returns before the overlay is shown, so the comment there about needing no cleanup stays true. The cloud path shows and hides its own overlay if the user accepts.

The reachability branch needs a small restructure. Today there are two `else` arms that toast, and then the overlay is hidden after them. I am introducing a local `isConnected` that starts as false. It is assigned from the probe only when the address is present. Both `else` arms collapse into one check after the overlay is hidden. On failure, the helper is awaited with the same "Hub not found!" text. The overlay must be hidden before the alert is shown. Otherwise the busy container would sit over the alert and then under the cloud path's own overlay. Hiding it first leaves a clean screen for the cloud attempt. The success branch is unchanged. It still detaches any leftover cloud handler, waits a second and replaces `MainPage` on the main thread, and the overlay is hidden afterwards as before.

The comment above the address check says a missing model or address "gives the same toast" as an unreachable hub. That is no longer exactly true, because it may now be an alert. I am rewording it to say the two cases are reported the same way. The comment that `UseCloudComm` stays false "until the cloud path sets it" remains accurate. Accepting the offer runs the cloud method, and that method sets `App.UseCloudComm = true` before showing its overlay. The catch block in the Wi-Fi handler still hides the overlay and toasts. If the helper ever threw, for example from the alert, that catch would handle it as before. Since the cloud method swallows its own exceptions, the catch should in practice only see failures from the probe. The file's header comment gains a sentence describing the offer, so that it still explains both paths.

Here is a worked example. Take a hub model with `HubIpAddress` "192.168.1.50" and a non-blank `HubKey`, on a phone that has Wi-Fi but cannot reach that address. Today the probe returns false, the "Hub not found!" toast appears and the overlay hides. With the change, the overlay hides and an alert titled "Connect over cloud?" shows the same sentence plus the question. Tapping "Connect over cloud" sets `UseCloudComm` to true and shows the overlay for two seconds while the hub info request goes out. A `HubInfoReply` then opens `MainPage` through `OnMqttServiceMessageRecieved`.

A second example is the same model on a phone that is on mobile data with Wi-Fi off. Today `IsConnectToWifi` is false and the Wi-Fi toast appears. Now `IsConnected` is probably true, so the alert carries the Wi-Fi text and offers the cloud. If the same phone had no network at all, `IsConnected` would be false and the old Wi-Fi toast would appear exactly as it does now. The same is true for a model whose `HubKey` is blank.

There are edge cases. With a null `HubModel`, which the constructor allows, the helper sees a null model and toasts. That keeps the constructor's documentation, which says both handlers only show the "Hub not found" toast, true for that case. The not-on-Wi-Fi message with a null model was already a different toast before, and it still is. A double tap is not a new risk, because the alert is modal while it is open. If the user accepts the cloud offer and a Wi-Fi success later happens, the existing `cloudMqttService` bookkeeping still detaches the cloud handler. The cloud method assigns that field exactly as the old click handler did.

The page is still created with `new WelcomePage(hubModel)` from the hub list, and tests wait for it or open it by tapping the list. None of that touches the handlers, so nothing outside this class needs to change. A test should cover three things. First, with an unreachable IP, a valid key and a connected network, a failed Wi-Fi attempt shows the alert. Accepting it should set `App.UseCloudComm` and send a hub info request, and cancelling should leave the page and flag untouched. Second, with a blank key, the old "Hub not found!" toast appears and no alert does. Third, with no network at all, the not-on-Wi-Fi toast still appears.

@@ -5,6 +5,8 @@
  * request, and OnMqttServiceMessageRecieved replaces the main page when a HubInfoReply arrives.
  * Both paths set App.UseCloudComm and show a busy overlay while waiting. cloudMqttService connects
  * the two paths so that a Wi-Fi success can detach a cloud reply handler that is still attached.
+ * When the Wi-Fi path fails and the cloud path could work, the user is offered to connect over the
+ * cloud in an alert instead of only seeing a toast.
  */
 using System;
 
@@ -55,7 +57,7 @@
 				// This check runs before the overlay is shown, so returning here needs no cleanup.
 				if (!NetworkService.Instance.IsConnectToWifi)
 				{
-					UserMessageHelper.ShowToast("Your phone is not connected to Wifi network. Please connect to your local Wifi network to control your devices ? ");
+					await ReportWifiFailureAsync("Your phone is not connected to Wifi network. Please connect to your local Wifi network to control your devices ? ");
 					return;
 				}
 
@@ -67,11 +69,12 @@
 				App.UseCloudComm = false;
 
 				HubModel hubModel = this.HubModel;
-				// The Wi-Fi path needs a non-blank HubIpAddress; a missing model or address gives
-				// the same toast as an unreachable hub.
+				// The Wi-Fi path needs a non-blank HubIpAddress; a missing model or address is
+				// reported the same way as an unreachable hub.
+				bool isConnected = false;
 				if (hubModel != null && !string.IsNullOrWhiteSpace(hubModel.HubIpAddress))
 				{
-					var isConnected = await NetworkService.Instance.IsTorbelixHubReachable(hubModel.HubIpAddress);
+					isConnected = await NetworkService.Instance.IsTorbelixHubReachable(hubModel.HubIpAddress);
 					if (isConnected)
 					{
 						// Connected over Wi-Fi: a late reply to an earlier cloud try is no longer
@@ -86,19 +89,18 @@
 						// replacing MainPage discards this page.
 						Device.BeginInvokeOnMainThread(() => { App.ConnectionStatus = ConnectionStatus.Connected; Application.Current.MainPage = new MainPage(); });
 					}
-					else
-					{
-						UserMessageHelper.ShowToast("Hub not found!  Please make sure your Hub is online and setup in your App.");
-					}
-				}
-				else
-				{
-					UserMessageHelper.ShowToast("Hub not found!  Please make sure your Hub is online and setup in your App.");
 				}
 
 				busyContainer.IsVisible = false;
 				busyIndicator.IsVisible = false;
 				busyIndicator.IsRunning = false;
+
+				// The overlay is hidden first, so a cloud try started from the offer can show its
+				// own overlay while it waits.
+				if (!isConnected)
+				{
+					await ReportWifiFailureAsync("Hub not found!  Please make sure your Hub is online and setup in your App.");
+				}
 			}
 			catch (Exception)
 			{
@@ -112,6 +114,30 @@
 		}
 
 		/// <summary>
+		/// Reports a failed Wi-Fi try. When the cloud path could work (the phone has an active
+		/// network and the hub has a HubKey), the message is shown in an alert that offers to
+		/// connect over the cloud; otherwise it is shown as a toast, as before.
+		/// </summary>
+		private async Task ReportWifiFailureAsync(string message)
+		{
+			HubModel hubModel = this.HubModel;
+			bool cloudPossible = hubModel != null
+				&& !string.IsNullOrWhiteSpace(hubModel.HubKey)
+				&& NetworkService.Instance.IsConnected;
+			if (!cloudPossible)
+			{
+				UserMessageHelper.ShowToast(message);
+				return;
+			}
+
+			bool tryCloud = await DisplayAlert("Connect over cloud?", message + "\n\nDo you want to try connecting to your Hub through the cloud instead?", "Connect over cloud", "Cancel");
+			if (tryCloud)
+			{
+				await ConnectOverCloudAsync();
+			}
+		}
+
+		/// <summary>
 		/// Only an EspDeviceMessage of type HubInfoReply counts, and any other message leaves the
 		/// handler attached. Since it may run on the MQTT service's thread, page changes are
 		/// marshalled to the main thread. It detaches through sender, which is the service that
@@ -131,6 +157,15 @@
 		}
 
 		private async void OnConnectOverCloudClicked(object sender, EventArgs args)
+		{
+			await ConnectOverCloudAsync();
+		}
+
+		/// <summary>
+		/// The cloud path, used by the cloud button and by the offer after a failed Wi-Fi try. It
+		/// catches all of its own exceptions, so awaiting it never throws.
+		/// </summary>
+		private async Task ConnectOverCloudAsync()
 		{
 			try
 			{
